MadiPortConnectionCollection states the rule that ties each host flag to its connection twice: once negated when connections are deregistered, and once behind null returns when they are built for registration. The two copies can drift apart, and then a connection could be deregistered and registered again, or never cleaned up. The helper names also blur connection IDs with connections, and one helper has its local and device terminals named the wrong way round. Please express the rule once and make the names match what they hold. Registration and deregistration must behave exactly as they do today.

The class manages two possible connections, one per direction. HostCanTransmitToDevice governs the connection that uses the local Tx terminal and device terminal 0. HostCanReceiveFromDevice governs the one that uses device terminal 1 and the local Rx terminal. That pairing of flag and connection is the central rule here, and the present code spells it out in two separate forms.

The first form is in DeregisterDeviceConnections. It has two if blocks, each testing a negated flag, fetching the matching ConnectionID and passing it to connectionsManager.Deregister. The second form is in GetDeviceToLocalConnection and GetLocalToDeviceConnection. Each tests the same flag, returns null when it is false, and otherwise fetches the same ID and hands it to Protocol.BuildConnection with RedundancyRank.Primary. RegisterDeviceConnections puts both results in an array and strips the nulls.

The two forms must be exact complements. Deregistration ends by calling RegisterDeviceConnections, so any direction it drops must be one that registration skips. Today they agree, but only because four separate conditions happen to match. If someone changes the condition for one direction in one place, a connection could be dropped and immediately registered again, or stay registered after its flag has turned false. Nothing in the structure guards against that.

The names make the pairing harder to check. GetDeviceConnectionToLocalTerminal and GetLocalConnectionToDeviceTerminal return a ConnectionID, while GetDeviceToLocalConnection and GetLocalToDeviceConnection return a Connection. Apart from the word Terminal in the first two, the four names are permutations of the same words, and none of them mentions the flag it belongs to. A reader has to check each declared return type to learn which one produces an ID.

There is also a plain naming mistake. In GetLocalConnectionToDeviceTerminal, localTerminal holds new Terminal(DeviceAddress.HostID, 1), which is the device side, and deviceTerminal holds the result of GetRxTerminal, which is the local side. The resulting ID has the device terminal first and the local terminal second. The comment above the return confirms that the order is meant to differ from the other ID, so I treat the argument order as correct and the variable names as wrong.

My approach is a single private iterator, GetConnectionIds, which takes the environment and a bool called allowed. It yields the ID of each direction whose flag equals allowed, transmit first. Deregistration enumerates it with allowed: false, and registration enumerates it with allowed: true. Since both callers go through the same two comparisons, the sets they see are complementary for any given pair of flag values. Pairing a flag with an ID then happens in one place only.

I considered a small class or struct describing a direction, with its flag, terminal number and lookup delegate. That would remove a little more repetition between the two ID helpers, but they differ in the lookup method, the terminal number and the argument order. Hiding three differences behind parameters would be harder to read than two short methods. I keep both methods and rename them GetTransmitConnectionId and GetReceiveConnectionId, after the flags that select them. Both IDs still use SignalFlows.Transmit, and the existing comment that says so stays beside the second return, which matters now that one of the names contains the word Receive.

Another option is to return two lists at once, one for each outcome. I reject it because the registration path would then build IDs for directions it does not use. That means extra calls to ILooksUpLocalHostTdmTerminals, and those could probably throw for a direction the host does not support. Selecting by flag value before building the ID avoids this.

Laziness is worth keeping deliberately. In the present deregistration, the transmit ID is built and deregistered before the receive flag is even read. If the receive lookup throws, the transmit connection is already gone. An iterator consumed by foreach keeps that exact interleaving, whereas collecting the IDs into a list first would change what has happened by the time an exception surfaces. The same holds for registration: with Select feeding ToArray, the first connection is built before the second ID is requested, as in the present array initializer. I put this in the summary comment so that nobody materialises the sequence in DeregisterDeviceConnections without noticing.

Take a driver with HostCanTransmitToDevice true and HostCanReceiveFromDevice false. At present deregistration skips the first block and deregisters the ID made from device terminal 1 and the local Rx terminal. Registration then makes an array of one Connection and one null, and WhereNotNull leaves one element. With the iterator, allowed: false yields just that same receive ID, and allowed: true yields just the transmit ID, which is built into one Connection. The calls to Deregister and the final array are the same.

With both flags false, the present code deregisters the transmit ID and then the receive ID, and the array of two nulls shrinks to length 0. The iterator yields both IDs in the same order for allowed: false and none for allowed: true, so the array again has length 0. With both flags true, nothing is deregistered and the array holds the transmit connection followed by the receive connection, in both versions.

WhereNotNull looks redundant once disabled directions no longer produce nulls, but I leave it in. It also drops a null that Protocol.BuildConnection itself might return, and whether any protocol does that still has to be checked. Removing the filter would let such a null reach the array, which is a behaviour change this work should not make. The comment above the array does have to change, because it explains the filter through flags that give null, and that stops being true. The building step becomes one small BuildConnection helper with a declared return type of Connection, so the array keeps its element type even if the protocol's method declares something more specific. It still reads Protocol once per connection.

Outside these methods, little needs to move. The iterator's return type needs System.Collections.Generic. The header comment says that the flags decide which connections are built, which is only half of the rule, so I extend it to cover deregistration and point to GetConnectionIds. All the renamed helpers are private, and the signatures of DeregisterDeviceConnections and RegisterDeviceConnections stay as they are, so no caller should have to change.

A test should go through all four combinations of the two flags with a fake connections manager and terminal lookup, and should pin down which IDs reach Deregister, which connections reach registration, and in what order. It should compare the full terminal order inside the receive ID, with device terminal 1 first, because the variable rename is the place where a slip would compile without complaint. One further case is worth having: when the Rx lookup throws while both flags are false, the transmit ID must already have been deregistered. That would catch a later change that turns the lazy sequence into a list.

@@ -3,9 +3,11 @@
  * the local host's TDM terminals. The protocol comes from the driver. The local terminal comes
  * from the ILooksUpLocalHostTdmTerminals service, indexed by the driver's host Id, while the
  * device side uses DeviceAddress.HostID with terminal 0 or 1. HostCanTransmitToDevice and
- * HostCanReceiveFromDevice decide which of the two connections are built.
+ * HostCanReceiveFromDevice decide which of the two connections are built and registered and
+ * which are deregistered. GetConnectionIds is the one place that applies these flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -81,15 +83,8 @@
 
 			// A direction's connection is deregistered when that direction's host flag is false.
 			// RegisterDeviceConnections then registers whichever directions the flags allow.
-			if (!HostCanTransmitToDevice)
+			foreach (var connectionId in GetConnectionIds(environment, allowed: false))
 			{
-				var connectionId = GetDeviceConnectionToLocalTerminal(environment);
-				connectionsManager.Deregister(connectionId);
-			}
-
-			if (!HostCanReceiveFromDevice)
-			{
-				var connectionId = GetLocalConnectionToDeviceTerminal(environment);
 				connectionsManager.Deregister(connectionId);
 			}
 
@@ -98,13 +93,10 @@
 
 		public bool RegisterDeviceConnections(IEnvironment environment)
 		{
-			// A direction whose flag is false gives null and is dropped, so the array holds zero,
-			// one or two connections.
-			var connections = new[]
-				{
-					GetDeviceToLocalConnection(environment),
-					GetLocalToDeviceConnection(environment)
-				}
+			// A direction whose flag is false yields no ID, so the array holds zero, one or two
+			// connections.
+			var connections = GetConnectionIds(environment, allowed: true)
+				.Select(connectionId => BuildConnection(connectionId))
 				.WhereNotNull()
 				.ToArray();
 
@@ -118,43 +110,48 @@
 			return environment.Services.Get<NetManager>().Connections.Register(connections).Any() == false;
 		}
 
-		private ConnectionID GetDeviceConnectionToLocalTerminal(IEnvironment environment)
+		/// <summary>
+		/// Yields the connection ID of each direction whose host flag equals
+		/// <paramref name="allowed"/>, the transmit direction first. The sequence is lazy: the
+		/// second flag is read, and the second ID built, only after the caller has handled the first.
+		/// </summary>
+		private IEnumerable<ConnectionID> GetConnectionIds(IEnvironment environment, bool allowed)
+		{
+			if (HostCanTransmitToDevice == allowed)
+			{
+				yield return GetTransmitConnectionId(environment);
+			}
+
+			if (HostCanReceiveFromDevice == allowed)
+			{
+				yield return GetReceiveConnectionId(environment);
+			}
+		}
+
+		/// <summary>
+		/// The ID governed by HostCanTransmitToDevice: the local Tx terminal, then device terminal 0.
+		/// </summary>
+		private ConnectionID GetTransmitConnectionId(IEnvironment environment)
 		{
 			var localTerminal = environment.Services.Get<ILooksUpLocalHostTdmTerminals>().GetTxTerminal(Protocol, HostId);
 			var deviceTerminal = new Terminal(DeviceAddress.HostID, 0);
 			return new ConnectionID(localTerminal, deviceTerminal, SignalFlows.Transmit);
 		}
 
-		private ConnectionID GetLocalConnectionToDeviceTerminal(IEnvironment environment)
+		/// <summary>
+		/// The ID governed by HostCanReceiveFromDevice: device terminal 1, then the local Rx terminal.
+		/// </summary>
+		private ConnectionID GetReceiveConnectionId(IEnvironment environment)
 		{
-			var localTerminal = new Terminal(DeviceAddress.HostID, 1);
-			var deviceTerminal = environment.Services.Get<ILooksUpLocalHostTdmTerminals>().GetRxTerminal(Protocol, HostId);
+			var deviceTerminal = new Terminal(DeviceAddress.HostID, 1);
+			var localTerminal = environment.Services.Get<ILooksUpLocalHostTdmTerminals>().GetRxTerminal(Protocol, HostId);
 			// Both IDs use SignalFlows.Transmit. They differ only in the order of the two
 			// terminals and in the device terminal number, 0 or 1.
-			return new ConnectionID(localTerminal, deviceTerminal, SignalFlows.Transmit);
+			return new ConnectionID(deviceTerminal, localTerminal, SignalFlows.Transmit);
 		}
 
-		private Connection GetDeviceToLocalConnection(IEnvironment environment)
+		private Connection BuildConnection(ConnectionID connectionId)
 		{
-			if (!HostCanTransmitToDevice)
-			{
-				return null;
-			}
-
-			// Get the connection ID
-			var connectionId = GetDeviceConnectionToLocalTerminal(environment);
-			return Protocol.BuildConnection(connectionId, RedundancyRank.Primary);
-		}
-
-		private Connection GetLocalToDeviceConnection(IEnvironment environment)
-		{
-			if (!HostCanReceiveFromDevice)
-			{
-				return null;
-			}
-
-			//  Get the connection ID
-			var connectionId = GetLocalConnectionToDeviceTerminal(environment);
 			return Protocol.BuildConnection(connectionId, RedundancyRank.Primary);
 		}
 	}
